The list view's text and background colours are turned into six-digit hex text in four separate places: twice as read fallbacks and twice when saving. This duplication lets the reader and writer drift apart. One shared conversion is wanted, with identical stored text.

In ReadInifile the fallback for constIniForegroundColor is built by joining SystemColors.ControlText.R, .G and .B, each formatted with "X2". The fallback for constIniBackgroundColor does the same with SystemColors.Window. One of those continuation lines is indented with spaces instead of tabs. WriteMainSettingINI repeats the same three-part join twice more, for CommonConfig.Foreground and CommonConfig.Background. The parser in ReadInifile expects exactly six characters in RRGGBB order. That means four copies of the format, and any two could disagree after a careless change without the compiler noticing.

I want one small static helper in the form that takes a Color and returns its RRGGBB text. Both reader fallbacks and both writer calls will use it. I considered also moving the parse side, meaning the length check and the Convert.ToInt32 calls, into a helper. That block is much larger and has two different fallbacks and catch paths. Folding it in would grow the change well beyond the duplication I am after. Formatting is the part written in four places, and it is what both sides of the round trip have to agree on, so the helper covers only that.

The output must not change. "X2" pads to two uppercase digits, so every channel still produces exactly two characters. The helper ignores alpha, as the current lines do. For example, a foreground of R=255, G=128, B=0 is saved as "FF8000" today, and the helper builds the same string from the same three calls in the same order. A system window colour of white gives "FFFFFF" as the fallback both before and after. The keys, the section name and the order of SetIniString calls stay as they are. The ini file therefore looks the same, and ReadInifile's parse block needs no change.

The helper is private and static and touches no form state, so no callers elsewhere are affected. A test should confirm that the helper returns "FF8000" for that colour and "000000" for black. It should also check that a saved colour reads back through ReadInifile to the same Color.

@@ -491,11 +491,7 @@
 				CommonConfig.FontName = tmpIni.GetIniString ("Setting", constIniFontName, SystemInformation.MenuFont.Name);
 
 				// 文字色
-				tmpNum = tmpIni.GetIniString ("Setting", constIniForegroundColor
-					, SystemColors.ControlText.R.ToString ("X2")
-					+ SystemColors.ControlText.G.ToString ("X2")
-					+ SystemColors.ControlText.B.ToString ("X2")
-				);
+				tmpNum = tmpIni.GetIniString ("Setting", constIniForegroundColor, ColorToIniHex (SystemColors.ControlText));
 				// Any length other than 6 falls back to the system text colour. Six characters
 				// that are not hex make Convert.ToInt32 throw, and the catch falls back the same
 				// way.
@@ -516,11 +512,7 @@
 				}
 
 				// 背景色
-				tmpNum = tmpIni.GetIniString ("Setting", constIniBackgroundColor
-					, SystemColors.Window.R.ToString ("X2")
-                    + SystemColors.Window.G.ToString ("X2")
-					+ SystemColors.Window.B.ToString ("X2")
-				);
+				tmpNum = tmpIni.GetIniString ("Setting", constIniBackgroundColor, ColorToIniHex (SystemColors.Window));
 				// Same rules as the text colour, using the system window colour as the fallback.
 				if ( tmpNum.Length != 6 ) {
 					CommonConfig.Background = SystemColors.Window;
@@ -684,6 +676,15 @@
 
 			// iniファイルを閉じる
 			tmpIni.Close ();
+		}
+
+		/// <summary>
+		/// Formats a colour as the six hex digits RRGGBB stored in the ini. Alpha is not stored.
+		/// </summary>
+		private static string ColorToIniHex (Color color) {
+			return color.R.ToString ("X2")
+				+ color.G.ToString ("X2")
+				+ color.B.ToString ("X2");
 		}
 
 		/// <summary>
@@ -1005,18 +1006,10 @@
 			tmpIni.SetIniString ("Setting", constIniFontName, CommonConfig.FontName);
 
 			// 文字色
-			tmpIni.SetIniString ("Setting", constIniForegroundColor
-				, CommonConfig.Foreground.R.ToString ("X2")
-				+ CommonConfig.Foreground.G.ToString ("X2")
-				+ CommonConfig.Foreground.B.ToString ("X2")
-			);
+			tmpIni.SetIniString ("Setting", constIniForegroundColor, ColorToIniHex (CommonConfig.Foreground));
 
 			// 背景色
-			tmpIni.SetIniString ("Setting", constIniBackgroundColor
-				, CommonConfig.Background.R.ToString ("X2")
-				+ CommonConfig.Background.G.ToString ("X2")
-				+ CommonConfig.Background.B.ToString ("X2")
-			);
+			tmpIni.SetIniString ("Setting", constIniBackgroundColor, ColorToIniHex (CommonConfig.Background));
 
 			// リストビューの背景画像
 			tmpIni.SetIniString ("Setting", constIniBackgroundImage, CommonConfig.BackgroundImage);
